When the CRCS triangular-solve provider gets a matrix that is not a `CrcsSparseMatrix<double>`, every solve method fails with a bare `NullReferenceException`. A null matrix fails the same way. The comments in the file admit this. The exception does not say which solve was attempted or what was passed, so a wrong registration or a direct call with the wrong matrix type is hard to diagnose.

Each solve should instead reject such a matrix up front with an argument error. The error should name the operation and the actual matrix type, or say that the matrix is null. Valid CRCS input must behave exactly as today.

Each of the five solve methods in this provider does the same two things. It converts the incoming `Matrix<double>` with `matrix as CrcsSparseMatrix<double>`, then calls the matching solve method on the result, and that solve writes into `rightHandPart`. The comments above each cast say what happens when the conversion fails. The `as` operator yields null, and the very next line throws `NullReferenceException`, not an `InvalidCastException`. The code is honest about this, but it is still a defect in the contract. Nothing in the exception shows that the argument was the wrong kind of matrix.

The provider is registered in the extensions class under `typeof(CrcsSparseMatrix<double>)`. Dispatch through that registry therefore normally hands it a CRCS matrix, and the mismatch only appears when something goes wrong. That might be a registration keyed to the wrong type, a caller using the provider directly, or a null matrix reaching it. In exactly those cases the present message is least helpful. A stack trace that ends in a null dereference inside `SolveWithHighTriangle` looks like a bug in the solver, not in the caller.

I want one private static helper that every method uses in place of the raw `as` cast. It takes the matrix and the name of the operation, performs the same `as` conversion, and returns the CRCS matrix when that succeeds. Otherwise it throws an `ArgumentException` with `"matrix"` as the parameter name. The message reads "{operation} requires a CrcsSparseMatrix<double>, but the matrix is {type}.", where the type is `matrix.GetType().FullName`, or the word null when the matrix is null. The helper keeps the five call sites to one line each, so the check cannot drift between methods.

The code itself suggests an alternative: switch to a direct cast, `(CrcsSparseMatrix<double>)matrix`. That would turn the wrong-type case into an `InvalidCastException`, but a null matrix would still pass through the cast and fail as a null dereference. The message also would not name the solve. `ArgumentException` states plainly that the caller broke the argument contract, and it fits a method whose only job is to serve one concrete matrix type. I keep `as` inside the helper, so subclasses of `CrcsSparseMatrix<double>` are still accepted exactly as now.

The file has no using directives, so I write `System.ArgumentException` fully qualified rather than adding an import. I use `string.Format` and a literal parameter name, which keeps to constructs that any language version handles. The helper goes into its own private-methods region after the public one, with a Czech summary like the rest of the documentation.

Here are two examples. A call to `SolveWithDiagonal` with a null matrix currently throws `NullReferenceException` from `crcsSparseMatrix.SolveWithDiagonal(rightHandPart)`. Afterwards it throws `ArgumentException` with the message "SolveWithDiagonal requires a CrcsSparseMatrix<double>, but the matrix is null." and `ParamName` "matrix". A call to `SolveWithLowTriangle` with a valid `CrcsSparseMatrix<double>` goes through the same `as` conversion, gets a non-null result, and calls `SolveWithLowTriangle(rightHandPart)` as before. The result in `rightHandPart` is the same.

This changes what callers can observe, and I accept that. A non-CRCS or null matrix now produces `ArgumentException` instead of `NullReferenceException`. Anything that caught the latter will behave differently, though code that catches a null dereference as a signal is unlikely. A null `rightHandPart` is left alone. It reaches the CRCS solve methods exactly as before, and whatever they do with it stays their concern. The comments above each cast describe the old failure, so they become false and must be rewritten to describe the new rejection. The notes that the solution lands in `rightHandPart` stay where they were.

The check runs before any solve starts, which is a small extra benefit. A rejected call leaves `rightHandPart` untouched. Today the same is true only by accident, because the null dereference happens before any write.

Tests should cover each of the five methods with two wrong matrices: null, and some other `Matrix<double>` implementation, probably a test double if no other concrete type is handy. Each should assert the exception type, a `ParamName` of "matrix", and a message that contains the method name and either the type's full name or null. They should also assert that `rightHandPart` keeps its original values. One positive case per method should confirm that a CRCS matrix still solves to the same vector as before.

@@ -14,10 +14,10 @@
     /// <param name="rightHandPart">Pravá strana b soustavy rovnic.</param>
     public void SolveWithLowTriangle(Matrix<double> matrix, DenseVector<double> rightHandPart)
     {
-      // The cast uses "as", so a matrix that is not a CrcsSparseMatrix<double> becomes null and
-      // the next call throws NullReferenceException rather than InvalidCastException. The solve
-      // works in place on rightHandPart.
-      var crcsSparseMatrix = matrix as CrcsSparseMatrix<double>;
+      // A matrix that is not a CrcsSparseMatrix<double> (including null) is rejected with an
+      // ArgumentException naming the operation and the actual matrix type. The solve works in
+      // place on rightHandPart.
+      var crcsSparseMatrix = ToCrcsSparseMatrix(matrix, "SolveWithLowTriangle");
       crcsSparseMatrix.SolveWithLowTriangle(rightHandPart);
     }
 
@@ -28,9 +28,9 @@
     /// <param name="rightHandPart">Vektor pravých stran soustavy.</param>
     public void SolveWithLowTriangleAndDiagonal(Matrix<double> matrix, DenseVector<double> rightHandPart)
     {
-      // Same "as" cast rule: any other matrix type fails on the next line with
-      // NullReferenceException. The solution is written into rightHandPart.
-      var crcsSparseMatrix = matrix as CrcsSparseMatrix<double>;
+      // Same rule: any other matrix type, or null, is rejected with an ArgumentException.
+      // The solution is written into rightHandPart.
+      var crcsSparseMatrix = ToCrcsSparseMatrix(matrix, "SolveWithLowTriangleAndDiagonal");
       crcsSparseMatrix.SolveWithLowTriangleAndDiagonal(rightHandPart);
     }
 
@@ -41,9 +41,8 @@
     /// <param name="rightHandPart">Pravá strana b soustavy rovnic.</param>
     public void SolveWithDiagonal(Matrix<double> matrix, DenseVector<double> rightHandPart)
     {
-      // Same "as" cast rule: any other matrix type fails on the next line with
-      // NullReferenceException.
-      var crcsSparseMatrix = matrix as CrcsSparseMatrix<double>;
+      // Same rule: any other matrix type, or null, is rejected with an ArgumentException.
+      var crcsSparseMatrix = ToCrcsSparseMatrix(matrix, "SolveWithDiagonal");
       crcsSparseMatrix.SolveWithDiagonal(rightHandPart);
     }
 
@@ -54,8 +53,9 @@
     /// <param name="rightHandPart">Pravá strana b soustavy rovnic.</param>
     public void SolveWithHighTriangle(Matrix<double> matrix, DenseVector<double> rightHandPart)
     {
-      // Same "as" cast rule; rightHandPart holds the solution once the call returns.
-      var crcsSparseMatrix = matrix as CrcsSparseMatrix<double>;
+      // Same rule: any other matrix type, or null, is rejected with an ArgumentException;
+      // rightHandPart holds the solution once the call returns.
+      var crcsSparseMatrix = ToCrcsSparseMatrix(matrix, "SolveWithHighTriangle");
       crcsSparseMatrix.SolveWithHighTriangle(rightHandPart);
     }
 
@@ -66,10 +66,33 @@
     /// <param name="rightHandPart">Vektor pravých stran soustavy.</param>
     public void SolveWithHighTriangleAndDiagonal(Matrix<double> matrix, DenseVector<double> rightHandPart)
     {
-      // Same "as" cast rule: any other matrix type fails on the next line with
-      // NullReferenceException.
+      // Same rule: any other matrix type, or null, is rejected with an ArgumentException.
+      var crcsSparseMatrix = ToCrcsSparseMatrix(matrix, "SolveWithHighTriangleAndDiagonal");
+      crcsSparseMatrix.SolveWithHighTriangleAndDiagonal(rightHandPart);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Převede matici na CRCS řídkou matici, jinak vyhodí výjimku s názvem operace a typem předané matice.
+    /// </summary>
+    /// <param name="matrix">Matice A soustavy rovnic.</param>
+    /// <param name="operationName">Název prováděné operace pro text výjimky.</param>
+    /// <returns>Matice jako CRCS řídká matice.</returns>
+    private static CrcsSparseMatrix<double> ToCrcsSparseMatrix(Matrix<double> matrix, string operationName)
+    {
       var crcsSparseMatrix = matrix as CrcsSparseMatrix<double>;
-      crcsSparseMatrix.SolveWithHighTriangleAndDiagonal(rightHandPart);
+      if (crcsSparseMatrix == null)
+      {
+        var actualType = matrix == null ? "null" : matrix.GetType().FullName;
+        throw new System.ArgumentException(
+          string.Format("{0} requires a CrcsSparseMatrix<double>, but the matrix is {1}.", operationName, actualType),
+          "matrix");
+      }
+
+      return crcsSparseMatrix;
     }
 
     #endregion
